The ARINC 429 tests exercise Send and Schedule, but they never pin down how the two buttons differ. The Send test checks the decoded values and nothing else. It does not check that a sent label arrives only once, or on which channel. The Schedule test stops a label once and ends there, so a label that cannot be scheduled again after Stop would go unnoticed. The tests should confirm three things: Send delivers a single copy on the channel it went out on, Stop halts the repeats, and a second Schedule starts them again.

The first test sends ALT_VALUE through the loopback and then checks only what the grid shows. The 1000 in ALT_VALUE and the NORM in ALT_SSM prove that a word came back and was decoded. They say nothing about how many words came back, or on which channel the label object recorded them. If Send accidentally behaved like Schedule, the grid would still show 1000 and NORM, and the test would pass.

The second test shows how label objects are observed. It reads `heading.timestamp`, pumps for 1200 ms and expects a larger value, because every received copy moves the timestamp forward. It also checks `heading.rxChannel` against 2 on the low-speed configuration. The same two fields can show that Send is one-shot: after the send and the 300 ms pump that is already there, a further 1200 ms must leave the timestamp of `form.pArincMsgs[0]` unchanged. That object's `rxChannel` should be 1, because the comment there says the sent word comes back on channel 1.

The Schedule test makes one Schedule/Stop cycle and nothing more. Stop could leave the label in a state where a later Schedule is ignored, for example if the label kept a flag or a timer slot that is never released. No present check would fail. A new test should schedule HDG_VALUE, stop it, confirm it is quiet, schedule it again and confirm that copies arrive again and keep arriving.

Three places now need the pattern "remember the timestamp, pump, compare": the existing Schedule test, the new one-shot check and the new restart test. The existing test spells it out in three lines with a local variable. I will put it in a small static helper beside `Value` and `Click`. It takes a `MsgArinc429` and a number of milliseconds, records `timestamp`, calls `TestHelpers.Pump` the same way the file already does, and returns whether the timestamp is now larger. That keeps each new check to one readable line.

The helper returns a bool, and the callers wrap it in `Assert.True` or `Assert.False`. For the positive case in the existing Schedule test this is exactly equivalent to the current `Assert.True(heading.timestamp > first)`. I will use it there, and the comment above still describes the check correctly. For the negative case after Stop I will keep the existing `Assert.Equal(last, heading.timestamp)`. It is stricter than "not larger" because it also fails if the timestamp goes backwards, and weakening it is not acceptable. In the new restart test I will write the same `Assert.Equal` form for the quiet period.

For the one-shot check after Send, `Assert.False(KeepsArriving(...))` is enough to express "no further copy". It is a new check, so nothing gets loosened. I could have asserted equality there as well, but then the helper's meaning would be split across two spellings in the same test. The thing being pinned down is that nothing more arrives.

I considered turning the Schedule test into a theory over both ArincConfiguration values instead of adding a restart case. The high-speed sample probably lays the labels out differently: ALT sits on channel 1, and the grids are indexed per configuration. The grid index, the row name and the expected `rxChannel` would all have to be parameters that I would be guessing at. The restart case reuses exactly the setup the existing test already trusts: LowSpeed_Channel2, grid 0, `pArincMsgs[1]`, HDG_VALUE and `rxChannel` 2.

Timing needs care. The existing Schedule test never assumes the first scheduled copy arrives within 300 ms. It pumps 300 ms, reads the timestamp, and only then requires an advance within 1200 ms. The restart test should rely on no more than that. After the second Schedule click I call the helper with 1200 ms straight away, so at least one copy must arrive within that window. I call it again with 1200 ms to show the copies keep coming and that the first one was not a stray word. Before the quiet period I keep the same 300 ms settle after Stop that the existing test uses, for words that are already on their way.

Here is an example with the present lines. Suppose Send were broken so that it scheduled the label. The first test would pump 300 ms, find "1000" and "NORM", and pass, while `pArincMsgs[0].timestamp` kept climbing unchecked. With the new lines the helper records that timestamp after the 300 ms pump, pumps 1200 ms, sees a larger value and returns true. `Assert.False` then fails.

A second example: suppose Stop left HDG unschedulable. The present Schedule test clicks Schedule once, sees the timestamp rise, clicks Stop, sees it hold, and passes. The new test goes on to click Schedule again and calls the helper with 1200 ms. The timestamp stays at the value captured after Stop, the helper returns false and the assertion fails. If rescheduling works, the helper returns true twice, and `rxChannel` is still 2.

Every new test must keep the file's structure: `TestHelpers.StartSample` at the top and `form.StopBuses()` in a finally block, because the tests share the simulated cards. A failed assertion must not leave a label scheduled and disturb the next test. The header comment already talks about the Send, Schedule and Stop buttons and about label objects, so it stays accurate. `MsgArinc429` comes from the namespace the file already imports, so no import is needed.

To sum up the new cases: Send gives exactly one copy, recorded with `rxChannel` 1 in the high-speed loopback. Schedule repeats until Stop. Stop holds the timestamp still for 1200 ms. A second Schedule makes the timestamp advance again in consecutive 1200 ms windows on channel 2. All existing assertions stay as they are, or are replaced by an exact equivalent.

@@ -30,6 +30,17 @@
             button.PerformClick();
         }
 
+        /// <summary>
+        /// Pumps for ms and tells whether msg.timestamp moved on meanwhile, that is whether at
+        /// least one more copy of the label was received in that time.
+        /// </summary>
+        static bool KeepsArriving(MsgArinc429 msg, int ms)
+        {
+            ulong before = msg.timestamp;
+            TestHelpers.Pump(ms);
+            return msg.timestamp > before;
+        }
+
         [Fact]
         public void SentLabelComesBackThroughTheLoopback()
         {
@@ -52,6 +63,11 @@
                 TestHelpers.Pump(300);
                 Assert.Equal("1000", Value(chan1, "ALT_VALUE"));
                 Assert.Equal("NORM", Value(chan1, "ALT_SSM"));
+                // Send is one-shot: the label was received on channel 1, and no further copy
+                // arrives while the form keeps running.
+                MsgArinc429 altitude = form.pArincMsgs[0];
+                Assert.Equal(1, altitude.rxChannel);
+                Assert.False(KeepsArriving(altitude, 1200));
 
                 // An RX label stays blank until a word with its label arrives
                 pForm.tabChannels.SelectedIndex = 1;
@@ -86,9 +102,7 @@
                 // larger.
                 Click(grid, "HDG_VALUE", pForm.buttonSchedule);
                 TestHelpers.Pump(300);
-                ulong first = heading.timestamp;
-                TestHelpers.Pump(1200);
-                Assert.True(heading.timestamp > first);
+                Assert.True(KeepsArriving(heading, 1200));
                 Assert.Equal(2, heading.rxChannel);
 
                 Click(grid, "HDG_VALUE", pForm.buttonStop);
@@ -104,5 +118,38 @@
                 form.StopBuses();
             }
         }
+
+        [Fact]
+        public void StoppedLabelCanBeScheduledAgain()
+        {
+            MainForm form = TestHelpers.StartSample(Mil1553Configuration.Channel1, ArincConfiguration.LowSpeed_Channel2);
+            try
+            {
+                ARINC429Form pForm = form.pFormArinc429;
+                DataGridView grid = TestHelpers.Grid(pForm.tabChannels, 0);
+                MsgArinc429 heading = form.pArincMsgs[1];
+                Click(grid, "HDG_VALUE", pForm.buttonSchedule);
+                TestHelpers.Pump(300);
+                Assert.True(KeepsArriving(heading, 1200));
+
+                // As in the test above, the label goes quiet once Stop has had 300 ms to settle.
+                Click(grid, "HDG_VALUE", pForm.buttonStop);
+                TestHelpers.Pump(300);
+                ulong stopped = heading.timestamp;
+                TestHelpers.Pump(1200);
+                Assert.Equal(stopped, heading.timestamp);
+
+                // Scheduling the same label again brings the copies back, and they keep coming
+                // rather than arriving once.
+                Click(grid, "HDG_VALUE", pForm.buttonSchedule);
+                Assert.True(KeepsArriving(heading, 1200));
+                Assert.True(KeepsArriving(heading, 1200));
+                Assert.Equal(2, heading.rxChannel);
+            }
+            finally
+            {
+                form.StopBuses();
+            }
+        }
     }
 }
